Choosing to edit a language that has since been removed from the user's profile opens an edit page with nothing filled in. Tell the user the language is no longer in their profile, do not open the page, and refresh the list so the stale entry goes away.

The edit command asks GetUserLanguages for a fresh set of records and looks for one whose LanguageID equals parameter.Language.ID. When FirstOrDefault finds nothing, the assignments are skipped, but the command still goes on to build AddLanguageView(false, vm) from a view model that has received no record ID, language or levels. The tapped item can easily be older than the server's answer, for instance if the language was removed from another device. The user then faces a blank edit page with no explanation, and saving from it probably has no record to act on.

The lookup already tells me the language is gone, so I want to act on it right there. Falling back to the values held in parameter would fill the page, but it would present a record the server no longer returns as if it could still be edited. Switching to the add form would quietly change what the user asked for. A short alert followed by a reload through LoadLanguagesWithLoader is more honest, and the command then stops before any page is created. With the missing case leaving early, the assignments no longer need to sit inside a condition.

Take a tapped item whose Language.ID is 7. If the server returns records with LanguageID 1 and 2 only, the present code opens the edit page with an OtherLangId that was never set; the new code shows the message, reloads the list and opens nothing. If the server also returns a record with ID 42 and LanguageID 7, OtherLangId becomes 42 and the page opens, both before and after. Matching stays on the language ID, so a language that was removed and then added again still opens with its new record.

A test should pin down both outcomes: no navigation, one alert and one reload when there is no match, and a filled view model when there is one. An empty result also counts as no match, so it is worth checking that GetUserLanguages does not return an empty list when the call fails. The new message goes through Translate, so the translation resources probably need an entry for it. The header comment should mention this extra reload, and the comment about the empty view model has to change because it would no longer be true.

@@ -3,7 +3,8 @@
  * from GetUserLanguages through ServiceCaller when the layout is built and again whenever a pushed
  * add or edit page disappears. Each load replaces Languages with a new collection. The add button
  * picks a page from the current count, and edit rebuilds its view model from a fresh server
- * lookup.
+ * lookup. If that lookup no longer has the language, edit says so and reloads the list instead
+ * of opening a page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,17 +61,21 @@
 
 						var vm = new AddLanguageVm();
 						// Refetches the user's languages and matches by language ID; if none
-						// matches, the page gets an empty view model with no OtherLangId.
+						// matches, the shown list is stale, so it is reloaded and no page opens.
 						var otherLanguage = (await vm.GetUserLanguages(SharedStatuses.Taarrof.TaarrofUser.ID))
 							.FirstOrDefault(c => c.LanguageID == parameter.Language.ID);
 
-						if (otherLanguage != null)
+						if (otherLanguage == null)
 						{
-							vm.OtherLangId = otherLanguage.ID;
-							vm.Language = new LookUp { ID = otherLanguage.LanguageID, ArabicName = otherLanguage.LanguageName };
-							vm.SpokenLevel = new Services.CommonContracts.LookupValue { Id = otherLanguage.SpeakLevelID, Name = otherLanguage.SpeakLevelName };
-							vm.ReadingLevel = new Services.CommonContracts.LookupValue { Id = otherLanguage.ReadAndWriteLevelID, Name = otherLanguage.ReadAndWriteLevelName };
+							await UserDialogs.Instance.NewAlertAsync("This language is no longer in your profile.".Translate(), null, "OK".Translate());
+							await LoadLanguagesWithLoader();
+							return;
 						}
+
+						vm.OtherLangId = otherLanguage.ID;
+						vm.Language = new LookUp { ID = otherLanguage.LanguageID, ArabicName = otherLanguage.LanguageName };
+						vm.SpokenLevel = new Services.CommonContracts.LookupValue { Id = otherLanguage.SpeakLevelID, Name = otherLanguage.SpeakLevelName };
+						vm.ReadingLevel = new Services.CommonContracts.LookupValue { Id = otherLanguage.ReadAndWriteLevelID, Name = otherLanguage.ReadAndWriteLevelName };
 						
 						var addLanguageView = new AddLanguageView(false, vm);
 						// Reloads the list once the edit page leaves, so saved changes appear.
